When more than one handler listens for message boxes, one failing handler spoils the whole request. If a later handler throws after the real UI has already shown the box and the user has answered, the caller still gets Unknown, and every yes/no helper reads that as "no". The user's choice is lost. If an earlier handler throws, the remaining listeners are never told about the message. A failing listener should be logged and ignored. The caller should still receive the answer the user actually gave, and every other listener should still see the message.

RaiseShowMsgBox checks whether ShowMsgBox is non-null and then invokes the event as a single multicast call inside one try block. A multicast delegate runs its targets in order and stops at the first exception. The catch logs that exception at Catastrophic, and the method falls through to return MsgBoxResult.Unknown. Any answer an earlier target returned is thrown away, and targets after the failing one never run. The delegate's own doc comment and the file header both describe this: the last handler's result wins, and a throwing handler yields Unknown.

This matters because the program does subscribe more than one listener. The application shell attaches its UI handler through GetInstance().ShowMsgBox, and test code attaches its own recording handlers on the same singleton. Take a UI handler A that returns Yes and a second handler B that throws. Today YesNo("Reset the calibration of all probes?") shows the real box and the user clicks Yes. Then B throws, the catch returns Unknown, and YesNo gives false, so the reset never happens. Now reverse the order: A throws and B would return OK. B is never called, and Info or OKCancel quietly reaches nobody.

There is a smaller weakness in the same place. The event field is read once for the null check and again for the call. If another thread unsubscribes the last handler between the two reads, the call hits a null delegate. The resulting NullReferenceException is caught and logged as a catastrophic failure, even though nothing is really wrong. Test code removes Program.ShowMsgBox from the event, so unsubscription does happen.

I plan to take one local copy of the event. If it is null, I return Unknown as before. Otherwise I walk GetInvocationList and call each handler inside its own try/catch. A handler that throws is logged with the same Catastrophic call and message as today, and the loop moves on. The result is the last answer that is not Unknown. If no handler answers, the result stays Unknown.

The code itself suggests one alternative: keep the single multicast call and move the try/catch. That cannot work, because the multicast invocation has no way to resume after an exception or to report what earlier targets returned. I also considered letting the first answer win, but that would silently change which result callers get when every handler succeeds. Taking the last non-Unknown answer keeps that case exactly as it is now: with A returning OK and B returning Cancel, OKCancel still returns false.

There is one deliberate difference besides the exception case. If the last handler explicitly returns Unknown while an earlier one returned a real answer, the earlier answer now reaches the caller. Unknown already means "nobody answered" everywhere in this file, so a handler returning it is best read as declining to answer. With a single subscriber, the outcome is identical to today for every return value: its answer, or Unknown if it throws. No subscriber still gives Unknown. FatalError handlers that end the process simply end it before later handlers run, which is the intent of that type.

Two comments must change, because both state the old behaviour. The header says a throwing handler makes the result Unknown, and the delegate's summary says the last handler's result is returned. Both will describe the new rule instead: each handler runs, a failing one is logged and skipped, and the caller gets the last real answer. The comment inside the catch moves with the catch and now explains why the loop continues. No public signature or enum changes, so every caller compiles and behaves as before with one handler.

A test should attach a handler returning Yes followed by one that throws, and assert that YesNo returns true and that both handlers were called. A second case should attach a throwing handler first and a recording handler second, and assert that the recorder saw the Text of an Info call. Two succeeding handlers returning OK then Cancel should still make OKCancel false. With every handler removed, ErrorRetryCancel should still return false.

@@ -2,8 +2,10 @@
  * Routes message-box requests to whatever UI subscribes to the ShowMsgBox event, so library code
  * can ask the user questions without touching a form. The static helpers build a MsgBoxEventArgs
  * holding type, text and button set, and raise the event through the singleton. Where a choice is
- * asked, they turn the returned MsgBoxResult into a bool. With no subscriber, or when a handler
- * throws, the result is Unknown, which every bool helper reads as the negative answer.
+ * asked, they turn the returned MsgBoxResult into a bool. Every subscribed handler is called in
+ * turn; one that throws is logged and skipped without stopping the others, and the caller gets the
+ * last answer other than Unknown. With no subscriber, or when no handler returns an answer, the
+ * result is Unknown, which every bool helper reads as the negative answer.
  */
 using System;
 
@@ -99,7 +101,9 @@
         #region MsgBox Event
         /// <summary>
         /// The handler returns the button the user chose. If several handlers are attached,
-        /// invoking the event returns the last handler's result.
+        /// each one is called in turn and the caller receives the last result other than
+        /// Unknown. A handler that throws is logged and skipped; the remaining handlers still
+        /// run and answers already given are kept.
         /// </summary>
         public delegate MsgBoxResult ShowMsgBoxEventHandler(MsgBoxEventArgs e);
         public event ShowMsgBoxEventHandler ShowMsgBox;
@@ -153,19 +157,30 @@
 
         private MsgBoxResult RaiseShowMsgBox(MsgBoxEventArgs e)
         {
-            try
+            // Read the event once, so a handler removed on another thread between the check
+            // and the call cannot leave us invoking null.
+            ShowMsgBoxEventHandler handlers = ShowMsgBox;
+            if (handlers == null)
+                return MsgBoxResult.Unknown;
+
+            MsgBoxResult result = MsgBoxResult.Unknown;
+            foreach (ShowMsgBoxEventHandler handler in handlers.GetInvocationList())
             {
-                if (ShowMsgBox != null)
-                    return ShowMsgBox(e);
-            }
-            catch (Exception ex)
-            {
-                // The exception is logged at Catastrophic and swallowed, so the caller receives
-                // Unknown.
-                m_log.Catastrophic("RaiseShowMsgBox", "Failed to raise ShowMsgBox event", ex);
+                try
+                {
+                    MsgBoxResult answer = handler(e);
+                    if (answer != MsgBoxResult.Unknown)
+                        result = answer;
+                }
+                catch (Exception ex)
+                {
+                    // The exception is logged at Catastrophic and this handler is skipped; it
+                    // neither stops the remaining handlers nor discards an answer already given.
+                    m_log.Catastrophic("RaiseShowMsgBox", "Failed to raise ShowMsgBox event", ex);
+                }
             }
 
-            return MsgBoxResult.Unknown;
+            return result;
         }
 	
         #endregion
